Subscribing to the hooks for the list form of `Integrate` does not say which overload is meant. `Integrate_List1` and `Integrate_List1Prefix` look the method up by name only, although a `SuperStructure` form is hooked under the same name, so the choice is ambiguous. Both events should reliably attach to, and detach from, the overload that takes a list, and fail with a clear error if there is no single such overload. The other hooks picked by parameter type also repeat their signature in four accessors. State each signature once, so add and remove cannot drift apart. Event names, delegates and every other hook's target stay as they are.

The events here are thin wrappers: an add accessor finds a `MethodInfo` and gives it to `HookManager.AddPostfix` or `HookManager.AddPrefix`, and a remove accessor finds it again and gives it to `HookManager.Remove`. Everything therefore depends on the lookup. If it picks the wrong method, or cannot pick one, the event is useless however good the handler is.

The `Integrate` pairs show the trouble. `Integrate_SuperStructure` passes the name with a one-element array holding `SuperStructure`, which pins an overload. `Integrate_List1` passes the same name with null in place of the array. Its own comment admits that the suffix does not narrow the lookup and that the target is picked by the name alone. Two event pairs with different signatures under one name mean that the name alone cannot decide.

Take `Hooks.Integrate_List1 += handler` as the example. Today the add accessor evaluates `AccessTools.Method(typeof(SuperStructure), "Integrate", null, null)`. With two overloads in place, a name-only reflection lookup is ambiguous, and as far as I know Harmony then tries a parameterless form and otherwise throws. Either way the handler does not land on the list overload by design. The exception arises while the argument is being evaluated, so `AddPostfix` is never reached. Unsubscribing runs the same lookup and has the same problem.

With the new code, the same subscription walks the methods declared on `SuperStructure`, keeps those called `Integrate` with exactly one parameter, and requires that parameter to be a closed form of `Il2CppSystem.Collections.Generic.List<>`. The `SuperStructure` overload fails that last test because its parameter is not generic, so the list overload is what reaches `AddPostfix`. The prefix event and both remove accessors read the same property, so they arrive at the same method.

The obvious alternative is to write a type array here too, as the neighbouring pair does. That needs the list's element type, and nothing in the event name gives it. Guessing would be worse than the present state, because a wrong element type makes the lookup find nothing. Matching on the open generic definition uses exactly what the name promises, a list with one type argument, and assumes no more. If the element type is confirmed against the delegate declaration later, the property is the one place to tighten.

I choose the Il2Cpp list and not the one in `System.Collections.Generic` because that is what the wrapped types use. `SuperStructureManager`, for instance, hands out an `Il2CppSystem.Collections.Generic.List<SuperStructure>`. A comparison with the ordinary .NET list would compile and never match, so I write the type with `global::` to leave no doubt about which one is meant.

Requiring exactly one parameter follows the naming convention of the neighbouring events. `Register_ISuperStructureNode` carries one type name and uses a one-element array, while `HasFlag_TileSlots_TileSlots` carries two and uses two. `Integrate_List1` carries one, so one parameter is the natural reading. The matching delegate should still be checked for that, since a second parameter on the target would make the new lookup fail.

That failure should be loud and readable. If no list overload is found, the property throws a `MissingMethodException` naming `SuperStructure` and `Integrate`, and a null never travels into `HookManager`. If two overloads took a list, taking the first would bring the same silent arbitrariness back, so that case throws an `AmbiguousMatchException` whose message names the event. Both are raised before any patching is attempted, so a failed subscription leaves nothing half attached.

The second half of the problem is repetition. The `RefreshGridBounds` hooks spell out the name and the `BoundsInt` array four times, twice for each event, and a comment warns the maintainer to change both accessors together, or a handler could be removed from a different method than the one it was added to. `Register`, both `HasFlag` pairs and `Integrate_SuperStructure` have the same shape. A rule that only a comment enforces is easy to break, and the list lookup is now too long to copy four times in any case.

So I gather the overload descriptions in a private nested class, `OverloadTargets`, with one property for each target. The accessors keep their structure and only replace the inline lookup with a property read. A small helper, `Exact`, passes the `SuperStructure` type, the name, the parameter types and the trailing null to `AccessTools.Method`, which are the same four arguments as before. For `Hooks.HasFlag_TileSlots_TileSlots += handler`, the lookup is still `"HasFlag"` with `TileSlots` twice, so the result does not change.

I considered static readonly fields and decided against them. They would resolve every overload together the first time the class is touched, so a missing list overload would surface as a type initialisation failure and break the unrelated `HasFlag` hooks along with it. Expression-bodied properties resolve only the target that is asked for, at the moment of subscription. That also keeps the timing described beside `RefreshGridBounds`, where the method is patched when a handler is added and not when the class loads.

The hooks that are found by name alone stay out of this. They pass no signature, so they have no type array that could drift, and pulling them in would swell the change without fixing anything. The nested class is private and its members are internal to it, so mod code sees the same events with the same delegate types, and an existing subscription compiles unchanged. The only difference a subscriber can notice is on the two list events.

Several comments have to follow the code. The file header names `AccessTools.Method` as the only route to a target, the `Integrate_SuperStructure` summary says that `Integrate_List1` passes null parameter types, and the list events describe a name-only lookup. All of these would become false. The summary on `TryConnectToTerrainPrefix` also claims that every pair is built the same way, which no longer holds once some pairs go through shared targets.

A test should pin the target, not just the absence of an exception. Reading the list target and asserting that its single parameter is an Il2Cpp list, and that it differs from the method `Integrate_SuperStructure` resolves to, covers the actual defect. A second check would subscribe a handler to each of the two `Integrate` events, call one overload, and confirm that only the matching handler runs. A third would unsubscribe from `Integrate_List1` and confirm that its handler stays silent. For the two `HasFlag` targets it is enough to assert that they are different methods with the expected parameter types.

@@ -1,12 +1,13 @@
 /*
  * Exposes static events under SuperStructure.Hooks that let other code attach handlers before or
  * after SuperStructure's grid, integration, flag, gizmo, drawing and nav-mesh methods. Subscribing
- * with += runs an add accessor, which finds the target MethodInfo through HarmonyLib's
- * AccessTools.Method and passes it with the handler to RedLoader's HookManager, using AddPostfix
- * or AddPrefix. Unsubscribing with -= repeats the same lookup and calls HookManager.Remove. Every
- * target has a pair of events, one postfix and one ending in Prefix, and both members of a pair
- * use identical lookup arguments. This file keeps no fields of its own, so each accessor resolves
- * its target again on every call.
+ * with += runs an add accessor, which finds the target MethodInfo through HarmonyLib's AccessTools
+ * and passes it with the handler to RedLoader's HookManager, using AddPostfix or AddPrefix.
+ * Unsubscribing with -= repeats the same lookup and calls HookManager.Remove. Every target has a
+ * pair of events, one postfix and one ending in Prefix, and both members of a pair use the same
+ * lookup. Targets picked by their parameter types are described once, in OverloadTargets. All
+ * others are looked up by name alone in the accessors. This file keeps no fields of its own, so
+ * each accessor resolves its target again on every call.
  */
 namespace Construction;
 
@@ -15,6 +16,87 @@
 
     public static partial class Hooks
     {
+        #region OverloadTargets
+
+        /// <summary>
+        /// Describes each target that is picked by its parameter types. The four accessors of an
+        /// event pair all read the same property, so a handler is always removed from the method
+        /// it was added to. Every read runs a new lookup, and only for the target that is read.
+        /// </summary>
+        private static class OverloadTargets
+        {
+            /// <summary>
+            /// RefreshGridBounds with a single BoundsInt parameter.
+            /// </summary>
+            internal static System.Reflection.MethodInfo RefreshGridBounds =>
+                Exact("RefreshGridBounds", typeof(global::UnityEngine.BoundsInt));
+
+            /// <summary>
+            /// Integrate with a single SuperStructure parameter.
+            /// </summary>
+            internal static System.Reflection.MethodInfo IntegrateSuperStructure =>
+                Exact("Integrate", typeof(SuperStructure));
+
+            /// <summary>
+            /// Integrate with a single Il2Cpp list parameter. The list is matched by its open
+            /// generic type, so the lookup does not depend on the element type.
+            /// </summary>
+            internal static System.Reflection.MethodInfo IntegrateList
+            {
+                get
+                {
+                    System.Reflection.MethodInfo match = null;
+                    foreach (var method in HarmonyLib.AccessTools.GetDeclaredMethods(typeof(SuperStructure)))
+                    {
+                        if (method.Name != "Integrate")
+                            continue;
+
+                        var parameters = method.GetParameters();
+                        if (parameters.Length != 1 || !IsList(parameters[0].ParameterType))
+                            continue;
+
+                        // Taking the first of several would attach handlers to an arbitrary method.
+                        if (match != null)
+                            throw new System.Reflection.AmbiguousMatchException(
+                                "Integrate_List1 matches more than one Integrate overload on SuperStructure.");
+
+                        match = method;
+                    }
+
+                    return match ?? throw new System.MissingMethodException("SuperStructure", "Integrate");
+                }
+            }
+
+            /// <summary>
+            /// Register with a single ISuperStructureNode parameter.
+            /// </summary>
+            internal static System.Reflection.MethodInfo RegisterNode =>
+                Exact("Register", typeof(global::Construction.ISuperStructureNode));
+
+            /// <summary>
+            /// HasFlag with TileSlots as both its first and its second parameter.
+            /// </summary>
+            internal static System.Reflection.MethodInfo HasFlagTileSlots =>
+                Exact("HasFlag", typeof(SuperStructure.TileSlots), typeof(SuperStructure.TileSlots));
+
+            /// <summary>
+            /// HasFlag with NavLinkFlags as both its first and its second parameter.
+            /// </summary>
+            internal static System.Reflection.MethodInfo HasFlagNavLinkFlags =>
+                Exact("HasFlag", typeof(SuperStructure.NavLinkFlags), typeof(SuperStructure.NavLinkFlags));
+
+            // The types must list every parameter in declaration order. The trailing null passes
+            // no generic arguments, so the lookup finds a non-generic method.
+            private static System.Reflection.MethodInfo Exact(string name, params System.Type[] parameterTypes) =>
+                HarmonyLib.AccessTools.Method(typeof(SuperStructure), name, parameterTypes, null);
+
+            private static bool IsList(System.Type type) =>
+                type.IsGenericType &&
+                type.GetGenericTypeDefinition() == typeof(global::Il2CppSystem.Collections.Generic.List<>);
+        }
+
+        #endregion
+
         #region RefreshGridBounds_BoundsInt
 
         /// <summary>
@@ -24,18 +106,12 @@
         /// </summary>
         public static event hook_RefreshGridBounds_BoundsInt RefreshGridBounds_BoundsInt
         {
-            // The BoundsInt type array limits the match to the RefreshGridBounds overload with
-            // that single parameter. The trailing null passes no generic arguments, so the lookup
-            // finds a non-generic method. A new lookup runs on every subscription, which means the
-            // method is patched when a handler is added, not when the class loads.
-            add => RedLoader.Utils.HookManager.AddPostfix(HarmonyLib.AccessTools.Method(typeof(SuperStructure),
-                "RefreshGridBounds", new System.Type[] { typeof(global::UnityEngine.BoundsInt) }, null), value);
-            // Removal repeats the add accessor's lookup argument for argument, so
-            // HookManager.Remove receives the same method. If the name or the type array is
-            // changed in one accessor, change it in the other too. Otherwise a handler could be
-            // removed from a different method than the one it was added to.
-            remove => RedLoader.Utils.HookManager.Remove(HarmonyLib.AccessTools.Method(typeof(SuperStructure),
-                "RefreshGridBounds", new System.Type[] { typeof(global::UnityEngine.BoundsInt) }, null), value);
+            // A new lookup runs on every subscription, which means the method is patched when a
+            // handler is added, not when the class loads.
+            add => RedLoader.Utils.HookManager.AddPostfix(OverloadTargets.RefreshGridBounds, value);
+            // Removal reads the same target as the add accessor, so HookManager.Remove receives
+            // the same method.
+            remove => RedLoader.Utils.HookManager.Remove(OverloadTargets.RefreshGridBounds, value);
         }
 
         /// <summary>
@@ -45,13 +121,8 @@
         /// </summary>
         public static event hook_RefreshGridBounds_BoundsIntPrefix RefreshGridBounds_BoundsIntPrefix
         {
-            // The global:: qualifier makes BoundsInt resolve from the root namespace. Because of
-            // it, no UnityEngine name declared inside the Construction namespace can take over
-            // this type reference.
-            add => RedLoader.Utils.HookManager.AddPrefix(HarmonyLib.AccessTools.Method(typeof(SuperStructure),
-                "RefreshGridBounds", new System.Type[] { typeof(global::UnityEngine.BoundsInt) }, null), value);
-            remove => RedLoader.Utils.HookManager.Remove(HarmonyLib.AccessTools.Method(typeof(SuperStructure),
-                "RefreshGridBounds", new System.Type[] { typeof(global::UnityEngine.BoundsInt) }, null), value);
+            add => RedLoader.Utils.HookManager.AddPrefix(OverloadTargets.RefreshGridBounds, value);
+            remove => RedLoader.Utils.HookManager.Remove(OverloadTargets.RefreshGridBounds, value);
         }
 
         #endregion
@@ -148,18 +219,12 @@
 
         /// <summary>
         /// This event passes "Integrate" with the SuperStructure parameter type, so it resolves to
-        /// that overload. Integrate_List1 passes null parameter types.
+        /// that overload. Integrate_List1 resolves to the overload that takes a list.
         /// </summary>
         public static event hook_Integrate_SuperStructure Integrate_SuperStructure
         {
-            // A given type array must list every parameter, in declaration order. An Integrate
-            // overload with an extra or missing parameter would not match this lookup.
-            add => RedLoader.Utils.HookManager.AddPostfix(HarmonyLib.AccessTools.Method(typeof(SuperStructure),
-                "Integrate", new System.Type[] { typeof(SuperStructure) }, null), value);
-            // Removal passes the same one-element SuperStructure array, so it targets the overload
-            // that the add accessor patched.
-            remove => RedLoader.Utils.HookManager.Remove(HarmonyLib.AccessTools.Method(typeof(SuperStructure),
-                "Integrate", new System.Type[] { typeof(SuperStructure) }, null), value);
+            add => RedLoader.Utils.HookManager.AddPostfix(OverloadTargets.IntegrateSuperStructure, value);
+            remove => RedLoader.Utils.HookManager.Remove(OverloadTargets.IntegrateSuperStructure, value);
         }
 
         /// <summary>
@@ -168,10 +233,8 @@
         /// </summary>
         public static event hook_Integrate_SuperStructurePrefix Integrate_SuperStructurePrefix
         {
-            add => RedLoader.Utils.HookManager.AddPrefix(HarmonyLib.AccessTools.Method(typeof(SuperStructure),
-                "Integrate", new System.Type[] { typeof(SuperStructure) }, null), value);
-            remove => RedLoader.Utils.HookManager.Remove(HarmonyLib.AccessTools.Method(typeof(SuperStructure),
-                "Integrate", new System.Type[] { typeof(SuperStructure) }, null), value);
+            add => RedLoader.Utils.HookManager.AddPrefix(OverloadTargets.IntegrateSuperStructure, value);
+            remove => RedLoader.Utils.HookManager.Remove(OverloadTargets.IntegrateSuperStructure, value);
         }
 
         #endregion
@@ -179,29 +242,25 @@
         #region Integrate_List1
 
         /// <summary>
-        /// The "_List1" suffix does not narrow the lookup. The target is picked by the name
-        /// "Integrate" alone.
+        /// The target is the Integrate overload whose only parameter is a list. Subscribing and
+        /// unsubscribing throw if SuperStructure does not have exactly one such overload.
         /// </summary>
         public static event hook_Integrate_List1 Integrate_List1
         {
-            add => RedLoader.Utils.HookManager.AddPostfix(HarmonyLib.AccessTools.Method(typeof(SuperStructure),
-                "Integrate", null, null), value);
-            // Removal uses the same name-only "Integrate" lookup, so it reaches whatever method
-            // the add accessor reached.
-            remove => RedLoader.Utils.HookManager.Remove(HarmonyLib.AccessTools.Method(typeof(SuperStructure),
-                "Integrate", null, null), value);
-        }
-
-        /// <summary>
-        /// This uses the same name-only lookup as Integrate_List1, with the prefix timing of
-        /// Integrate_SuperStructurePrefix.
+            // The name "Integrate" is shared with the SuperStructure overload, so a lookup by name
+            // alone could not tell the two apart.
+            add => RedLoader.Utils.HookManager.AddPostfix(OverloadTargets.IntegrateList, value);
+            remove => RedLoader.Utils.HookManager.Remove(OverloadTargets.IntegrateList, value);
+        }
+
+        /// <summary>
+        /// This has the same list overload as its target as Integrate_List1, with the prefix
+        /// timing of Integrate_SuperStructurePrefix.
         /// </summary>
         public static event hook_Integrate_List1Prefix Integrate_List1Prefix
         {
-            add => RedLoader.Utils.HookManager.AddPrefix(HarmonyLib.AccessTools.Method(typeof(SuperStructure),
-                "Integrate", null, null), value);
-            remove => RedLoader.Utils.HookManager.Remove(HarmonyLib.AccessTools.Method(typeof(SuperStructure),
-                "Integrate", null, null), value);
+            add => RedLoader.Utils.HookManager.AddPrefix(OverloadTargets.IntegrateList, value);
+            remove => RedLoader.Utils.HookManager.Remove(OverloadTargets.IntegrateList, value);
         }
 
         #endregion
@@ -214,13 +273,8 @@
         /// </summary>
         public static event hook_Register_ISuperStructureNode Register_ISuperStructureNode
         {
-            // The interface type is written with global:: and its full Construction namespace,
-            // which ties the lookup to that exact declared type. The one-element array means only
-            // a one-parameter Register is considered.
-            add => RedLoader.Utils.HookManager.AddPostfix(HarmonyLib.AccessTools.Method(typeof(SuperStructure),
-                "Register", new System.Type[] { typeof(global::Construction.ISuperStructureNode) }, null), value);
-            remove => RedLoader.Utils.HookManager.Remove(HarmonyLib.AccessTools.Method(typeof(SuperStructure),
-                "Register", new System.Type[] { typeof(global::Construction.ISuperStructureNode) }, null), value);
+            add => RedLoader.Utils.HookManager.AddPostfix(OverloadTargets.RegisterNode, value);
+            remove => RedLoader.Utils.HookManager.Remove(OverloadTargets.RegisterNode, value);
         }
 
         /// <summary>
@@ -228,10 +282,8 @@
         /// </summary>
         public static event hook_Register_ISuperStructureNodePrefix Register_ISuperStructureNodePrefix
         {
-            add => RedLoader.Utils.HookManager.AddPrefix(HarmonyLib.AccessTools.Method(typeof(SuperStructure),
-                "Register", new System.Type[] { typeof(global::Construction.ISuperStructureNode) }, null), value);
-            remove => RedLoader.Utils.HookManager.Remove(HarmonyLib.AccessTools.Method(typeof(SuperStructure),
-                "Register", new System.Type[] { typeof(global::Construction.ISuperStructureNode) }, null), value);
+            add => RedLoader.Utils.HookManager.AddPrefix(OverloadTargets.RegisterNode, value);
+            remove => RedLoader.Utils.HookManager.Remove(OverloadTargets.RegisterNode, value);
         }
 
         #endregion
@@ -328,12 +380,8 @@
         /// </summary>
         public static event hook_HasFlag_TileSlots_TileSlots HasFlag_TileSlots_TileSlots
         {
-            // The two-element array lists the parameter types in order. The lookup therefore needs
-            // a HasFlag overload that takes TileSlots as both its first and its second argument.
-            add => RedLoader.Utils.HookManager.AddPostfix(HarmonyLib.AccessTools.Method(typeof(SuperStructure),
-                "HasFlag", new System.Type[] { typeof(SuperStructure.TileSlots), typeof(SuperStructure.TileSlots) }, null), value);
-            remove => RedLoader.Utils.HookManager.Remove(HarmonyLib.AccessTools.Method(typeof(SuperStructure),
-                "HasFlag", new System.Type[] { typeof(SuperStructure.TileSlots), typeof(SuperStructure.TileSlots) }, null), value);
+            add => RedLoader.Utils.HookManager.AddPostfix(OverloadTargets.HasFlagTileSlots, value);
+            remove => RedLoader.Utils.HookManager.Remove(OverloadTargets.HasFlagTileSlots, value);
         }
 
         /// <summary>
@@ -342,12 +390,8 @@
         /// </summary>
         public static event hook_HasFlag_TileSlots_TileSlotsPrefix HasFlag_TileSlots_TileSlotsPrefix
         {
-            // Naming the type as SuperStructure.TileSlots selects the type nested in
-            // SuperStructure, not any other type that happens to be called TileSlots.
-            add => RedLoader.Utils.HookManager.AddPrefix(HarmonyLib.AccessTools.Method(typeof(SuperStructure),
-                "HasFlag", new System.Type[] { typeof(SuperStructure.TileSlots), typeof(SuperStructure.TileSlots) }, null), value);
-            remove => RedLoader.Utils.HookManager.Remove(HarmonyLib.AccessTools.Method(typeof(SuperStructure),
-                "HasFlag", new System.Type[] { typeof(SuperStructure.TileSlots), typeof(SuperStructure.TileSlots) }, null), value);
+            add => RedLoader.Utils.HookManager.AddPrefix(OverloadTargets.HasFlagTileSlots, value);
+            remove => RedLoader.Utils.HookManager.Remove(OverloadTargets.HasFlagTileSlots, value);
         }
 
         #endregion
@@ -360,12 +404,10 @@
         /// </summary>
         public static event hook_HasFlag_NavLinkFlags_NavLinkFlags HasFlag_NavLinkFlags_NavLinkFlags
         {
-            // Only the type array differs from the TileSlots pair. A handler on this event is
-            // attached to the NavLinkFlags overload and sees no calls made to the TileSlots one.
-            add => RedLoader.Utils.HookManager.AddPostfix(HarmonyLib.AccessTools.Method(typeof(SuperStructure),
-                "HasFlag", new System.Type[] { typeof(SuperStructure.NavLinkFlags), typeof(SuperStructure.NavLinkFlags) }, null), value);
-            remove => RedLoader.Utils.HookManager.Remove(HarmonyLib.AccessTools.Method(typeof(SuperStructure),
-                "HasFlag", new System.Type[] { typeof(SuperStructure.NavLinkFlags), typeof(SuperStructure.NavLinkFlags) }, null), value);
+            // A handler on this event is attached to the NavLinkFlags overload and sees no calls
+            // made to the TileSlots one.
+            add => RedLoader.Utils.HookManager.AddPostfix(OverloadTargets.HasFlagNavLinkFlags, value);
+            remove => RedLoader.Utils.HookManager.Remove(OverloadTargets.HasFlagNavLinkFlags, value);
         }
 
         /// <summary>
@@ -373,12 +415,8 @@
         /// </summary>
         public static event hook_HasFlag_NavLinkFlags_NavLinkFlagsPrefix HasFlag_NavLinkFlags_NavLinkFlagsPrefix
         {
-            // The add and remove accessors both use the NavLinkFlags pair of types, so removal
-            // reaches the same overload that the add accessor patched.
-            add => RedLoader.Utils.HookManager.AddPrefix(HarmonyLib.AccessTools.Method(typeof(SuperStructure),
-                "HasFlag", new System.Type[] { typeof(SuperStructure.NavLinkFlags), typeof(SuperStructure.NavLinkFlags) }, null), value);
-            remove => RedLoader.Utils.HookManager.Remove(HarmonyLib.AccessTools.Method(typeof(SuperStructure),
-                "HasFlag", new System.Type[] { typeof(SuperStructure.NavLinkFlags), typeof(SuperStructure.NavLinkFlags) }, null), value);
+            add => RedLoader.Utils.HookManager.AddPrefix(OverloadTargets.HasFlagNavLinkFlags, value);
+            remove => RedLoader.Utils.HookManager.Remove(OverloadTargets.HasFlagNavLinkFlags, value);
         }
 
         #endregion
@@ -636,8 +674,8 @@
         }
 
         /// <summary>
-        /// Prefix partner of TryConnectToTerrain. This is the last pair, built the same way as all
-        /// the others in this class.
+        /// Prefix partner of TryConnectToTerrain. This is the last pair, built the same way as the
+        /// others that are looked up by name alone.
         /// </summary>
         public static event hook_TryConnectToTerrainPrefix TryConnectToTerrainPrefix
         {
